The SMBus page can read or write only one register at a time. To look over a device found by Scan, for example an EEPROM or a sensor, the user has to type each register number and press Read up to 256 times. The page should offer a one-click dump of all registers 0x00 to 0xFF of the device at the entered address. It should be shown as a hex table with an ASCII column, and registers that fail to read should be clearly marked. The existing Read, Write and Scan behaviour must stay exactly as it is.

The page has two group boxes side by side. The Device box lists the addresses that answer a scan. The Access box lets the user pick one of four protocols, type an 8-bit address, a register and data, and press Read or Write. Every Read is a single call. For Byte Data that call is SUSI_SMBUS.SusiSMBusReadByte with the parsed address and register, and the result goes into textBox_Data as "0x" plus two hex digits. Anyone who wants to see the whole register space of a device has to repeat that by hand: edit the register box, press Read, note the value, and do it again. For the common case of a 256-byte EEPROM at 0xA0, which is the default text in textBox_Address, that is clearly the missing piece.

I want a Dump button in the Access box and a new group box below the two existing ones. The group box holds a read-only, multiline, monospaced text box with the dump. The page is 624 by 420 and the existing boxes end at y = 203 (13 + 190). A box at (12, 213) with size 555 by 200 ends at y = 413 and spans the width of both boxes above it. The Access box has Read at x = 105 and Write at x = 183, each 72 wide with a 6-pixel gap. A Dump button at x = 27 keeps that spacing and sits on the same row at y = 158.

Putting the button inside groupBox_Access matters because Init_SMBus already disables that whole box when the scan finds nothing. The dump gets the same protection for free. The comment there says Read and Write cannot be pressed, so it has to name Dump too. A rescan can also make an earlier dump stale: the device may be gone or the bus may have changed. So Init_SMBus clears the dump text box before probing. Init_SMBus runs in the constructor after InitializeComponent, so the text box already exists at that point.

The dump itself reuses only what the file already calls. It parses the address with DataConvert.HexDecStringToNumber and casts to byte, exactly as Read and Write do. So "0x1A0" dumps device 0xA0, just as a Read would use it. It then calls SUSI_SMBUS.SusiSMBusReadByte for every register. I deliberately ignore comboBox_Protocol here. Quick transfers have no data, Byte (receive byte) has no register argument, and Word Data returns 16 bits that would overlap the next register. A register map only makes sense as Byte Data, and a comment at the loop says so. The alternative would be to follow the selected protocol and refuse the others. That makes the button silently useless for three of four selections, which is worse.

The register counter is an int, not a byte. The loop must cover 0x00 through 0xFF inclusive. A byte counter with a bound of 0xFF would wrap to 0 and never end, which is the trap the comment in Init_SMBus already warns about for the scan loop. With an int row going 0, 0x10, … up to but not including 0x100, and an int col from 0 to 0x0F, the register passed is (byte)(row + col). That value is always 0..255, so the cast never truncates anything.

For the layout I build a StringBuilder, so System.Text has to be imported. The header row starts with three spaces and then " 00" through " 0F". Each data row starts with the row offset as two hex digits and a colon, also three characters, followed by " XX" per register, two spaces, and a 16-character ASCII column. The columns therefore line up under the header. Each line is 3 + 48 + 2 + 16 = 69 characters. In a monospaced 8.25-point font that fits comfortably in a 535-pixel text box with word wrap off. A vertical scroll bar handles the 17 lines.

Printable bytes from 0x20 up to but excluding 0x7F appear as themselves in the ASCII column. Everything else appears as a dot. A register whose read fails appears as "--" in the hex area and as a space in the ASCII column. That way a failed read is never confused with a real 0x00 or 0xFF.

Failures are counted rather than each reported. Reporting 256 separate "SusiSMBusReadByte() failed" lines into the message form for a device that does not exist would flood it. Instead one line reports them after the loop: "SUSI EC SMBus: SusiSMBusReadByte() failed on N of 256 registers". This follows the "SUSI EC SMBus: …() failed" wording the Read and Write handlers use. I considered aborting after the first row fails. However, some devices legitimately refuse reads of particular registers, and a partial map is still useful, so the loop always runs to the end.

Two hundred fifty-six bus transactions take noticeable time on the UI thread. Moving that to a background worker would mean marshalling the handle and the message form across threads, which nothing else in this page does. I keep it synchronous and show the wait cursor. The cursor in effect before the dump is saved and restored in a finally block, so an exception cannot leave the wait cursor stuck.

The error handling matches the existing handlers. Everything is inside a try, and a catch appends "[Page_SMBus.cs] button_Dump_Click() error" with the exception text. The text box is only assigned after the loop finishes. So a parse error in the address box, for example non-hex text, leaves the previous dump visible and only reports the problem. That mirrors how a failed Read leaves the Data box untouched.

Here is an example. Say the address box holds "0xA0" and the device returns 0x41 for register 0x00, 0x0A for register 0x01, and fails on register 0x02. Today the user would see at most one of those values, whichever register they typed, in textBox_Data, for example as "0x41" for register 0x00. With the dump, the row labelled "00:" begins " 41 0A --". Its ASCII column begins "A. " with A for 0x41, a dot for the line-feed value 0x0A, and a space for the failure. The message form then receives one summary line counting at least that one failure.

A second example: the address box holds "0x1A0". Read today uses 0xA0 because of the byte cast, and the dump does the same, so both paths agree on which device is addressed. If the box holds text that does not parse, neither Read nor Dump touches the bus. Both report through the catch.

Nothing existing changes meaning. The protocol cases in button_Read_Click and button_Write_Click stay as they are, and so does their index ordering. The scan range 0x03..0x77 stays, and so do the tab indices 0..5 of the existing Access controls. Dump takes tab index 6 in the Access box and the new group box takes tab index 2 on the page. The public surface stays the same as well. The parameterless constructor is still the only way the page is built; the main form simply adds a new instance to its SMBus tab, and that keeps working unchanged.

A test or manual check should pin down three things. First, the header and row alignment, with exactly 16 rows labelled 00 through F0 and no wrap past 0xFF. Second, that a device which NACKs everything produces 256 "--" cells and a single summary message reading "256 of 256". Third, that a rescan with no devices both disables the Dump button and clears an old dump.

@@ -4,6 +4,7 @@
     using SUSIEC.Library;
     using System;
     using System.ComponentModel;
+    using System.Text;
     using System.Windows.Forms;
 
     public class Page_SMBus : UserControl
@@ -24,6 +25,9 @@
         private TextBox textBox_Data;
         private Button button_Read;
         private Button button_Write;
+        private Button button_Dump;
+        private Advantech.Windows.Forms.GroupBox groupBox_Dump;
+        private TextBox textBox_Dump;
         private Msg_Form SusiMessage = Program.SusiMessage;
         /// <summary>
         /// Field initializers run before the constructor, so Program.SUSI must already be open; the
@@ -143,11 +147,69 @@
             }
         }
 
+        private void button_Dump_Click(object sender, EventArgs e)
+        {
+            Cursor current = Cursor.Current;
+            try
+            {
+                // Same parsing as Read and Write: only the low 8 bits of the address are used.
+                byte bAddr = (byte)DataConvert.HexDecStringToNumber(this.textBox_Address.Text);
+                StringBuilder dump = new StringBuilder();
+                int failed = 0;
+                Cursor.Current = Cursors.WaitCursor;
+                // Header row: column offsets 00 through 0F, aligned with the "XX:" row labels.
+                dump.Append("   ");
+                for (int col = 0; col < 0x10; col++)
+                {
+                    dump.Append(" " + col.ToString("X2"));
+                }
+                dump.Append("\r\n");
+                // The dump always uses Byte Data reads, whatever protocol is selected, and covers
+                // registers 0x00 through 0xFF. Int counters are used so the loop can end at 0x100.
+                for (int row = 0; row < 0x100; row += 0x10)
+                {
+                    StringBuilder ascii = new StringBuilder();
+                    dump.Append(row.ToString("X2") + ":");
+                    for (int col = 0; col < 0x10; col++)
+                    {
+                        byte bData = 0;
+                        if (SUSI_SMBUS.SusiSMBusReadByte(this.hSUSI, bAddr, (byte)(row + col), ref bData) == 0)
+                        {
+                            // Failed reads are marked so they cannot be mistaken for real values.
+                            failed++;
+                            dump.Append(" --");
+                            ascii.Append(' ');
+                            continue;
+                        }
+                        dump.Append(" " + bData.ToString("X2"));
+                        ascii.Append(((bData >= 0x20) && (bData < 0x7F)) ? (char)bData : '.');
+                    }
+                    dump.Append("  " + ascii.ToString() + "\r\n");
+                }
+                // The text box is only replaced once the whole range has been read.
+                this.textBox_Dump.Text = dump.ToString();
+                if (failed != 0)
+                {
+                    this.SusiMessage.Append("SUSI EC SMBus: SusiSMBusReadByte() failed on " + failed.ToString() + " of 256 registers");
+                }
+            }
+            catch (Exception exception)
+            {
+                this.SusiMessage.Append("[Page_SMBus.cs] button_Dump_Click() error\r\n" + exception.ToString() + "\r\n");
+            }
+            finally
+            {
+                Cursor.Current = current;
+            }
+        }
+
         private void Init_SMBus()
         {
             try
             {
                 this.listBox_Device.Items.Clear();
+                // A dump from an earlier scan may no longer match the bus.
+                this.textBox_Dump.Clear();
                 // Probes 7-bit addresses 0x03 through 0x77 only. The bound stays below 0xFF, so
                 // the byte counter cannot wrap and loop forever.
                 for (byte bAddr = 0x03; bAddr <= 0x77; bAddr++)
@@ -157,8 +219,8 @@
                         this.listBox_Device.Items.Add("0x" + bAddr.ToString("X2"));
                     }
                 }
-                // With no device found, the Access box is disabled so Read and Write cannot be
-                // pressed.
+                // With no device found, the Access box is disabled so Read, Write and Dump cannot
+                // be pressed.
                 this.groupBox_Access.Enabled = (this.listBox_Device.Items.Count != 0);
             }
             catch (Exception exception)
@@ -194,8 +256,12 @@
             this.textBox_Data = new System.Windows.Forms.TextBox();
             this.button_Read = new System.Windows.Forms.Button();
             this.button_Write = new System.Windows.Forms.Button();
+            this.button_Dump = new System.Windows.Forms.Button();
+            this.groupBox_Dump = new Advantech.Windows.Forms.GroupBox(this.components);
+            this.textBox_Dump = new System.Windows.Forms.TextBox();
             this.groupBox_Device.SuspendLayout();
             this.groupBox_Access.SuspendLayout();
+            this.groupBox_Dump.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox_Device
@@ -246,6 +312,7 @@
             this.groupBox_Access.Controls.Add(this.textBox_Data);
             this.groupBox_Access.Controls.Add(this.button_Read);
             this.groupBox_Access.Controls.Add(this.button_Write);
+            this.groupBox_Access.Controls.Add(this.button_Dump);
             this.groupBox_Access.Location = new System.Drawing.Point(297, 13);
             this.groupBox_Access.Name = "groupBox_Access";
             this.groupBox_Access.oblique = 3;
@@ -340,16 +407,50 @@
             this.button_Write.Text = "Write";
             this.button_Write.Click += new System.EventHandler(this.button_Write_Click);
             // 
+            // button_Dump
+            // 
+            this.button_Dump.Location = new System.Drawing.Point(27, 158);
+            this.button_Dump.Name = "button_Dump";
+            this.button_Dump.Size = new System.Drawing.Size(72, 20);
+            this.button_Dump.TabIndex = 6;
+            this.button_Dump.Text = "Dump";
+            this.button_Dump.Click += new System.EventHandler(this.button_Dump_Click);
+            // 
+            // groupBox_Dump
+            // 
+            this.groupBox_Dump.Controls.Add(this.textBox_Dump);
+            this.groupBox_Dump.Location = new System.Drawing.Point(12, 213);
+            this.groupBox_Dump.Name = "groupBox_Dump";
+            this.groupBox_Dump.oblique = 3;
+            this.groupBox_Dump.Size = new System.Drawing.Size(555, 200);
+            this.groupBox_Dump.TabIndex = 2;
+            this.groupBox_Dump.Text = "Register Dump";
+            // 
+            // textBox_Dump
+            // 
+            this.textBox_Dump.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+            this.textBox_Dump.Location = new System.Drawing.Point(10, 22);
+            this.textBox_Dump.Multiline = true;
+            this.textBox_Dump.Name = "textBox_Dump";
+            this.textBox_Dump.ReadOnly = true;
+            this.textBox_Dump.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox_Dump.Size = new System.Drawing.Size(535, 168);
+            this.textBox_Dump.TabIndex = 0;
+            this.textBox_Dump.WordWrap = false;
+            // 
             // Page_SMBus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.groupBox_Dump);
             this.Controls.Add(this.groupBox_Access);
             this.Controls.Add(this.groupBox_Device);
             this.Name = "Page_SMBus";
             this.Size = new System.Drawing.Size(624, 420);
             this.groupBox_Device.ResumeLayout(false);
             this.groupBox_Access.ResumeLayout(false);
+            this.groupBox_Dump.ResumeLayout(false);
+            this.groupBox_Dump.PerformLayout();
             this.ResumeLayout(false);
         }
     }
